Code that attaches a handler to Last_RtrSeqNum is called for every work order the function runs for, even when it cares about only one. Each such handler has to test the work order itself, and one that forgets can overwrite the sequence number of an unrelated work order. Let callers attach a handler, before or after the original, for a single work order, matched exactly, and detach it again by naming that work order and handler. A missing handler should be refused at attach time. Handlers attached through the existing events must keep running for every call.

FireInvokeEvent receives the raw arguments, the return value and one delegate, casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing in that path looks at which work order the call is for. Any handler that gets there is run, so choosing the relevant calls is left entirely to the body of each handler.

That matters because the args object is not just informative: as the header comment says, a handler can overwrite the result through it. Suppose a handler is meant to adjust the sequence number for "WO100" and sets the result to 12. When the function is called for "WO200" and produces 7, FireInvokeEvent still calls the handler, and unless its author remembered to compare inParam1, the 7 becomes 12. The singleton makes this easier to hit, since all handlers attach to the same object. The suite's Functions code, for one, exposes that shared instance through its LastRtrSeqNum property.

What I want is a way to state the work order at the moment of attaching. AddInvokeBeforeOriginal and AddInvokeAfterOriginal each take a work order and an ordinary InvokeEventHandler, so a handler written for the events can be reused unchanged. With the example above, attaching for "WO100" means the call for "WO200" reaches a small Handle method, which finds that "WO200" is not "WO100" and returns, leaving the 7 alone. A call for "WO100" passes the comparison and the handler runs with the same sender and the same args object, so its write of 12 lands just as it would for a directly attached handler.

The tempting alternative is to put the test in FireInvokeEvent with a table from handler to work order. That goes wrong as soon as one handler is attached both through an event and for a single work order: the delegate arriving there is identical in both cases, so the table would narrow the unrestricted subscription as well. Wrapping each restricted handler in its own WorkOrderHandler object keeps the two apart, because the delegate registered for the restricted case is a different one. FireInvokeEvent keeps its behaviour and only gains a comment explaining that restricted handlers pass through it too.

Wrapping has one cost, which is detaching. The caller holds the original handler, while what is registered is a delegate bound to the wrapper, so passing the original to RemoveEventHandler would not find it. I therefore keep the wrappers in a list on the instance and let RemoveInvokeHandler look up the entry by work order and handler, then hand the stored Registered delegate to RemoveEventHandler. Delegate equality does the comparison on the handler, so a caller may build a new delegate for the same method and object and still detach it.

A handler may be attached for the same work order both before and after the original, or twice in the same position. I make removal clear every entry for that pair, and the comment on the method says so. The alternative, asking for the position again, adds a parameter to get wrong and leaves room for a forgotten half. The loop runs from the end of the list so that taking an entry out does not skip its neighbour. Asking to detach a pair that was never attached simply matches nothing.

A null handler needs explicit treatment here. The wrapper would be a perfectly good delegate around nothing, and the failure would surface only when the function next ran for that work order, far from the mistake. AddWorkOrderHandler throws ArgumentNullException before anything is registered. It also records the entry in the list only after AddEventHandler has returned, so a failed registration does not leave a stale entry behind.

The work order comparison is plain string equality: case counts, and so do trailing blanks. "WO100 " attached against a call for "WO100" does not match. I prefer that to trimming, because I have no basis in this class for deciding that two differently written values are the same work order. Whether the values from the dictionary can arrive padded is probably worth checking against a live call; if they do, the rule sits in one line of Handle.

The additions leave existing callers alone. The private list is created with the instance, the new public methods have names of their own, and the InvokeEventHandler signature stays as it is. The header comment describes how handlers attach, so it gains a sentence on the restricted form.

A test should attach a handler for "WO100", fire for "WO100" and "WO200", and check that only the first reaches it and that a result it writes is kept. It should attach the same handler through an event as well and confirm that this subscription still sees both calls, before and after RemoveInvokeHandler is used. Attaching before and after for one work order and detaching once should leave neither active, and a null handler should throw on attach.

@@ -4,7 +4,8 @@
  * script found by name, and unboxes the short from slot 0 as its return value. FireInvokeEvent
  * turns the raw arguments into an InvokeEventArgs for each handler, and a handler can overwrite
  * the result through it. The events, UserProperties and Documentation all hang off the single
- * instance that _Instance creates on first use.
+ * instance that _Instance creates on first use. A handler can also be attached for one work order
+ * only, with AddInvokeBeforeOriginal or AddInvokeAfterOriginal.
  */
 using Microsoft.Dexterity.Bridge;
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
@@ -25,6 +26,10 @@
         
         private string documentation;
         
+        // Handlers limited to one work order, kept so that RemoveInvokeHandler can find the delegate
+        // that was really registered.
+        private System.Collections.Generic.List<WorkOrderHandler> workOrderHandlers = new System.Collections.Generic.List<WorkOrderHandler>();
+        
         /// <summary>
         ///This event runs first, before the function is invoked
         ///</summary>
@@ -55,6 +60,43 @@
         }
 
         /// <summary>
+        /// Like InvokeBeforeOriginal, but the handler runs only for calls with exactly this work order.
+        /// </summary>
+        public void AddInvokeBeforeOriginal(string woNum, InvokeEventHandler handler) {
+            this.AddWorkOrderHandler(woNum, handler, AttachType.Before);
+        }
+        
+        /// <summary>
+        /// Like InvokeAfterOriginal, but the handler runs only for calls with exactly this work order.
+        /// </summary>
+        public void AddInvokeAfterOriginal(string woNum, InvokeEventHandler handler) {
+            this.AddWorkOrderHandler(woNum, handler, AttachType.After);
+        }
+        
+        /// <summary>
+        /// Detaches the handler from this work order, both before and after the original. The same
+        /// handler attached through the events or for another work order stays attached.
+        /// </summary>
+        public void RemoveInvokeHandler(string woNum, InvokeEventHandler handler) {
+            for (int i = this.workOrderHandlers.Count - 1; i >= 0; i--) {
+                WorkOrderHandler entry = this.workOrderHandlers[i];
+                if (entry.Matches(woNum, handler)) {
+                    this.RemoveEventHandler(entry.Registered);
+                    this.workOrderHandlers.RemoveAt(i);
+                }
+            }
+        }
+        
+        private void AddWorkOrderHandler(string woNum, InvokeEventHandler handler, AttachType attachType) {
+            if ((handler == null)) {
+                throw new System.ArgumentNullException("handler");
+            }
+            WorkOrderHandler entry = new WorkOrderHandler(woNum, handler);
+            this.AddEventHandler(entry.Registered, attachType);
+            this.workOrderHandlers.Add(entry);
+        }
+        
+        /// <summary>
         /// Private, so callers must go through _Instance and all handlers attach to the same
         /// object.
         /// </summary>
@@ -105,6 +147,8 @@
         
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, System.Delegate handler) {
             InvokeEventHandler invokeHandler = ((InvokeEventHandler)(handler));
+            // Handlers limited to one work order come through here as well; WorkOrderHandler.Handle
+            // drops the calls that are for another one.
             invokeHandler(this, new InvokeEventArgs(args, returnValue));
         }
         
@@ -165,5 +209,33 @@
         }
         
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        
+        /// <summary>
+        /// Passes a call on to the handler only when it is for the given work order.
+        /// </summary>
+        private class WorkOrderHandler {
+            
+            private readonly string woNum;
+            
+            private readonly InvokeEventHandler handler;
+            
+            internal readonly InvokeEventHandler Registered;
+            
+            internal WorkOrderHandler(string woNum, InvokeEventHandler handler) {
+                this.woNum = woNum;
+                this.handler = handler;
+                this.Registered = new InvokeEventHandler(this.Handle);
+            }
+            
+            internal bool Matches(string woNum, InvokeEventHandler handler) {
+                return this.woNum == woNum && this.handler == handler;
+            }
+            
+            private void Handle(object sender, InvokeEventArgs e) {
+                if ((e.inParam1 == this.woNum)) {
+                    this.handler(sender, e);
+                }
+            }
+        }
     }
 }
